Several utility tests each cover a handful of unrelated helpers in one method, so the first failure hides everything after it and the reported name does not say which helper broke. This affects the UTIL-1 file tools, the UTIL-3 Git checks, the UTIL-6 pool, extension and singleton checks, and the UTIL-7 LitJson pieces. Give each helper its own test under the same UTIL number; test names may change. Every existing check must survive. Also strengthen weak examples, such as remapping only between ranges that start at zero, or scaling an object only once.

The UTIL-1 method starts with FormatFileSize, moves on to a CSV round trip, then binary data, then text files. xUnit stops a fact at its first failed assertion, so a wrong "1023Byte" means the CSV, binary and text checks never run. The only name the report gives is FrameAnalysisFileToolsSaveAndLoadBack, which does not say which helper failed. The stages share no values: the table, the data path and the text path are each built where they are used, so the method divides cleanly at those points.

UTIL-6 has the same shape with even less in common between its parts. PoolExtensionsAndSingletonBase checks ObjectPool, Remap, SetUniformScale, GetRectTransform and the singleton base in sequence. A pool fault there prevents the singleton rule from being checked at all. UTIL-7 puts an exporter delegate, an importer delegate and an exception's base type in one fact.

UTIL-3 is the one case where splitting needs more than a boundary. The reset check runs on the repositories that the update and pull checks have already used, and it expects the content 2 that the pull brought in. If the pull breaks, the reset is never tried. The check on a missing folder sits last, although it needs no repository whatever.

I could keep the long methods and gather the failures with something like Assert.Multiple. That would report more than one failure, but the name would still be vague, and an exception thrown in the shared Git setup would still take the missing-folder check with it. Separate facts solve both problems, and the file already has a UTIL comment above each fact. I repeat that comment on every part so that the numbers still lead to all of the tests.

For Git I turn the setup into a helper, CloneOfOneCommit, which makes the origin with a.txt holding 1, clones it and returns both paths. The alternative is to copy the init, add, commit and clone steps into two tests, which is the kind of repetition that drifts. The helper is an instance method because it needs Root, and the per-test folder means two tests can both use the names origin and work without meeting.

With a fresh clone, the expected content in the reset test changes. Today the sequence is 1, then 2 after the pull, then local, then 2 again after GitReset_bool. In the new test the clone holds 1, the edit writes local, and the reset has to bring back 1. That is the same rule, restoring the committed content, stated against a different commit. The old number would be wrong here, so its comment has to change as well.

The Git helper already returns standard output, so I can use it for two sharper checks. After the pull, rev-parse HEAD in the clone should equal the one in origin, because the clone has no commits of its own and the pull can fast-forward. After the reset, status --porcelain should be empty, which says the whole working tree is clean and not just that one file reads correctly. I expect the reset leaves no extra files in the folder, and the first run of that test will confirm it.

Once I am separating the helpers, some of the examples look too easy. Both Remap calls map 0 to 10 onto 0 to 100, so an implementation that just multiplied by the ratio of the range widths would pass: 5 gives 50 and -5 gives -50. Mapping 15 from 10 to 20 onto 50 to 150 should give 100. The ratio alone gives 150, forgetting the source start gives 200, and forgetting the target start gives 50, so each mistake yields its own wrong number.

I also add a falling target range. For 2.5 in 0 to 10 mapped onto 100 to 0, the answer is a quarter of the way down, 75. The values are chosen so that the float arithmetic is exact, which lets the plain equality used by the existing checks stay as it is.

SetUniformScale(2) is called once on a new object whose scale is 1. Setting the scale and multiplying it both give (2, 2, 2), so the check cannot tell them apart. A following call with 3 can: setting gives (3, 3, 3), while multiplying would give (6, 6, 6). The GetRectTransform check stays beside it, since both are Transform extensions and share the same object.

The pool check follows a single object out and back. A pool that remembered just the last released object would satisfy it. I add a test that takes two objects, releases both and expects the next two Gets to return those same two. I do not pin which comes first, because stack order and queue order are both reasonable and nothing here promises either. Each test finishes with its objects still taken out, so nothing these tests released is left in the pool for the other one.

On the file side, the CSV check names the first row's count and both fields of the third row, but it never looks at the middle row's count. I keep those assertions and compare every saved row with the loaded row at the same index. For FormatFileSize, 2560 bytes should give 2.5 with the KB suffix, still through ToString() so the culture's separator is respected, and 1 should give "1Byte". I leave exact powers of 1024 alone, because the present examples do not settle how a whole number of kilobytes is written.

For binary data I write a second, shorter record to the same path and read it back, so -8 and "ab" have to replace 7 and "seven". Today the path is written once, so a WriteData that appended, or that refused an existing file, would go unnoticed. The text test keeps its content and simply starts with its own path.

What remains is bookkeeping. The header comment speaks of a single Git test, which stops being true, so it becomes plural. Some method names disappear, and anyone who filters a run by the old names has to use the new ones. No check is dropped, and the LitJson assertions keep their values: the exporter still turns 21 into [42], and the importer still reads "7" as 7.

@@ -2,7 +2,7 @@
  * Exercises game and tool utilities: file and CSV helpers, local paths, Git update checks,
  * smoothed movement, status-data export, pooling, small extension methods and LitJson delegates.
  * Tests that touch files work under Root, the per-test temporary folder from EngineTest, and the
- * Git test runs the git executable on repositories it makes there. Smoothing tests step time with
+ * Git tests run the git executable on repositories they make there. Smoothing tests step time with
  * Frames, which runs one engine frame and then ticks SmoothUpdateManager, in that order.
  */
 using System;
@@ -34,14 +34,21 @@
 
         // UTIL-1
         [Fact]
-        public void FrameAnalysisFileToolsSaveAndLoadBack()
-        {
-            // 1536 bytes is 1536 / 1024 = 1.5 KB; the expected text uses 1.5.ToString() so the
-            // decimal separator follows the current culture. 1023 stays under 1024 and is shown in
-            // bytes.
+        public void FileSizesBelowOneKilobyteAreShownInBytes()
+        {
+            // 1536 bytes is 1536 / 1024 = 1.5 KB and 2560 is 2.5 KB; the expected text uses
+            // ToString() so the decimal separator follows the current culture. 1023 stays under
+            // 1024 and is shown in bytes.
             Assert.Equal(1.5.ToString() + "KB", FileUtility.FormatFileSize(1536));
+            Assert.Equal(2.5.ToString() + "KB", FileUtility.FormatFileSize(2560));
             Assert.Equal("1023Byte", FileUtility.FormatFileSize(1023));
-
+            Assert.Equal("1Byte", FileUtility.FormatFileSize(1));
+        }
+
+        // UTIL-1
+        [Fact]
+        public void CsvLoadsBackEverySavedRow()
+        {
             var table = new DataTable();
             table.Columns.Add("name");
             table.Columns.Add("count");
@@ -61,7 +68,16 @@
             Assert.Equal("a", loaded.DefaultView[0]["name"]);
             Assert.Equal("2", loaded.Rows[0]["count"]);
             Assert.Equal(("c, \"d\"", "3"), (loaded.Rows[2]["name"], loaded.Rows[2]["count"]));
-
+            // Every field counts, not only the ones named above: each loaded row equals the saved
+            // row at the same index.
+            for (int i = 0; i < table.Rows.Count; i++)
+                Assert.Equal(table.Rows[i].ItemArray, loaded.Rows[i].ItemArray);
+        }
+
+        // UTIL-1
+        [Fact]
+        public void BinaryDataReadsBackTheLastRecordWritten()
+        {
             string data = Path.Combine(Root, "r.data");
             Assert.True(FileIO.WriteData(data, new Sample { Id = 7, Name = "seven" }));
             EngineData.IBinarySerializable back = new Sample();
@@ -69,6 +85,17 @@
             Assert.Equal(7, ((Sample)back).Id);
             Assert.Equal("seven", ((Sample)back).Name);
 
+            // A second, shorter record written to the same path takes the place of the first.
+            Assert.True(FileIO.WriteData(data, new Sample { Id = -8, Name = "ab" }));
+            Assert.True(FileIO.ReadData(data, ref back));
+            Assert.Equal(-8, ((Sample)back).Id);
+            Assert.Equal("ab", ((Sample)back).Name);
+        }
+
+        // UTIL-1
+        [Fact]
+        public void TextFilesSaveReadAndReplace()
+        {
             string text = Path.Combine(Root, "t.txt");
             Assert.True(FileIO.SaveText(text, "one\ntwo"));
             // ReadText is expected to end every line with Environment.NewLine, while the file
@@ -108,9 +135,11 @@
             return output;
         }
 
-        // UTIL-3
-        [Fact]
-        public void GitCheckResInSeesUpdatesPullsAndDiscards()
+        /// <summary>
+        /// Makes an origin repository whose only commit holds a.txt with the text 1, and a clone
+        /// of it, both under Root.
+        /// </summary>
+        (string Origin, string Work) CloneOfOneCommit()
         {
             string origin = Path.Combine(Root, "origin"), work = Path.Combine(Root, "work");
             Directory.CreateDirectory(origin);
@@ -121,6 +150,14 @@
             // The clone's origin remote is the local origin folder, so commits made there become
             // the updates the checks look for.
             Git(Root, "clone origin work");
+            return (origin, work);
+        }
+
+        // UTIL-3
+        [Fact]
+        public void GitCheckResInSeesUpdatesAndPulls()
+        {
+            (string origin, string work) = CloneOfOneCommit();
 
             // The check returns false with no new commits on origin, true after commit two, and
             // false again once the pull has brought a.txt to 2.
@@ -131,12 +168,27 @@
             Assert.True(GitCheckResIn.GitPull_bool(work));
             Assert.Equal("2", File.ReadAllText(Path.Combine(work, "a.txt")));
             Assert.False(GitCheckResIn.DownLoadUpdateInfo_bool(work));
-
+            // The clone has no commits of its own, so the pull puts it on origin's commit itself.
+            Assert.Equal(Git(origin, "rev-parse HEAD"), Git(work, "rev-parse HEAD"));
+        }
+
+        // UTIL-3
+        [Fact]
+        public void GitResetDiscardsLocalEdits()
+        {
+            (_, string work) = CloneOfOneCommit();
             File.WriteAllText(Path.Combine(work, "a.txt"), "local");
-            // Reset discards the local edit and brings back the committed 2; pull on a folder that
-            // does not exist returns false.
+            // Reset discards the local edit and brings back the committed 1, after which git has
+            // no change left to report.
             Assert.True(GitCheckResIn.GitReset_bool(work));
-            Assert.Equal("2", File.ReadAllText(Path.Combine(work, "a.txt")));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(work, "a.txt")));
+            Assert.Equal("", Git(work, "status --porcelain"));
+        }
+
+        // UTIL-3
+        [Fact]
+        public void GitPullOnAMissingFolderReturnsFalse()
+        {
             Assert.False(GitCheckResIn.GitPull_bool(Path.Combine(Root, "missing")));
         }
 
@@ -238,7 +290,7 @@
 
         // UTIL-6
         [Fact]
-        public void PoolExtensionsAndSingletonBase()
+        public void PoolHandsOutAReleasedObjectOnce()
         {
             Pooled a = ObjectPool<Pooled>.Get();
             ObjectPool<Pooled>.Release(a);
@@ -246,17 +298,57 @@
             // empty and makes a new one.
             Assert.Same(a, ObjectPool<Pooled>.Get());
             Assert.NotSame(a, ObjectPool<Pooled>.Get());
-
+        }
+
+        // UTIL-6
+        [Fact]
+        public void PoolKeepsEveryReleasedObject()
+        {
+            Pooled a = ObjectPool<Pooled>.Get(), b = ObjectPool<Pooled>.Get();
+            // The first object is still in use, so the second Get must not repeat it.
+            Assert.NotSame(a, b);
+            ObjectPool<Pooled>.Release(a);
+            ObjectPool<Pooled>.Release(b);
+            // Both come back before a new one is made; which of them is first is left open.
+            Pooled c = ObjectPool<Pooled>.Get(), d = ObjectPool<Pooled>.Get();
+            Assert.NotSame(c, d);
+            Assert.Contains(c, new[] { a, b });
+            Assert.Contains(d, new[] { a, b });
+        }
+
+        // UTIL-6
+        [Fact]
+        public void RemapIsLinearAndNotClamped()
+        {
             Assert.Equal(50f, 5f.Remap(0, 10, 0, 100));
             // Remap maps 0..10 onto 0..100 linearly: 5 gives 50 and -5 gives -50, so values
             // outside the source range are not clamped.
             Assert.Equal(-50f, (-5f).Remap(0, 10, 0, 100));
+            // Neither range starts at 0 here, so both starts matter: 15 is halfway along 10..20
+            // and 100 is halfway along 50..150.
+            Assert.Equal(100f, 15f.Remap(10, 20, 50, 150));
+            // The target range may fall: a quarter of the way from 100 down to 0 is 75.
+            Assert.Equal(75f, 2.5f.Remap(0, 10, 100, 0));
+        }
+
+        // UTIL-6
+        [Fact]
+        public void TransformExtensionsScaleAndLookUp()
+        {
             var go = new GameObject("scaled");
             go.transform.SetUniformScale(2);
             Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+            // The second call sets the scale to 3; multiplying the old one would give 6.
+            go.transform.SetUniformScale(3);
+            Assert.Equal(new Vector3(3, 3, 3), go.transform.localScale);
             // A plain GameObject has a Transform but no RectTransform, so the lookup returns null.
             Assert.Null(go.transform.GetRectTransform());
-
+        }
+
+        // UTIL-6
+        [Fact]
+        public void SingletonBaseKeepsTheFirstInstance()
+        {
             var first = new GameObject("first").AddComponent<FirstOnly>();
             var second = new GameObject("second");
             second.AddComponent<FirstOnly>();
@@ -270,7 +362,7 @@
 
         // UTIL-7
         [Fact]
-        public void LitJsonPiecesWorkWithThePackage()
+        public void JsonExporterWritesToThePackageWriter()
         {
             // The exporter writes twice the value, so 21 becomes [42] inside the array.
             JsonCore.JsonExporter<int> exporter = (value, writer) => writer.Write(value * 2);
@@ -279,10 +371,21 @@
             exporter(21, jsonWriter);
             jsonWriter.WriteArrayEnd();
             Assert.Equal("[42]", jsonWriter.ToString());
-
+        }
+
+        // UTIL-7
+        [Fact]
+        public void JsonImporterTakesAMethodGroup()
+        {
             // int.Parse fits the importer delegate directly as a method group.
             JsonCore.JsonImporter<string, int> importer = int.Parse;
             Assert.Equal(7, importer("7"));
+        }
+
+        // UTIL-7
+        [Fact]
+        public void JsonExceptionIsAnApplicationException()
+        {
             Assert.IsAssignableFrom<ApplicationException>(new Obf_L.JsonException("bad"));
         }
     }
